When creating a key, the file path has to be the full name of the key file. Someone who only wants to choose the folder cannot do so: a generated name is available only when no path is given, and that key always lands in the application directory.

Let the file path also be a folder, either one that already exists or one written with a trailing separator, which is created if missing. The key goes inside it under a generated `.pk` name that never replaces a file already there, and the printed message shows the full path. Ordinary file paths keep working as they do now.

The creation method handles the destination in two ways today. If `verb.FilePath` is null or empty, it builds a path from `AppDomain.CurrentDomain.BaseDirectory` and a random name with the `.pk` extension. Otherwise it runs the value through `Utils.FormatPath` and uses the result as the key file. Nothing between those two asks whether the value is a folder, so choosing a folder and letting the tool choose a name are mutually exclusive.

That is awkward because the application directory is rarely where keys should live. Anyone who keeps them in one folder must invent a file name on each run, although the tool already knows how to make one. Passing the folder itself sends the folder's path to `KeyFactory.CreateNewKey` as though it were a file, which probably ends in an error when it is opened for writing.

Take `/srv/keys` as an existing folder, and assume `Utils.FormatPath` leaves an absolute path alone. Under the present lines `verb.FilePath` stays `/srv/keys`, and that is what the key factory receives. Under the new lines it becomes something like `/srv/keys/tmpAb12Cd.pk`, and the closing message prints that full path. The message matters more here than before, since nothing else the tool prints tells the user the generated name.

The other input worth following is `out/new/`, where the folder does not exist yet. An existence check alone would call it a file path, because there is nothing on disk to find. The trailing separator is the user's clear statement that a folder is meant, so I treat it as one, create it and generate a name inside. Without the separator, `out/new` stays a file path when no such folder exists. Guessing from a missing extension would redirect people who deliberately name key files without one.

The two signals have to be read from different strings. I test the separator on the value as the user typed it, because `Utils.FormatPath` may well trim or normalise the end of a path, and I have not confirmed which. I test existence on the formatted value, because that is the location that will really be used, and a relative or otherwise shortened path might only make sense after formatting. Each check carries a short comment, since the pair of parameters looks redundant otherwise.

I considered a separate option for the output folder. It would need a new property on the verb, plus a rule for what happens when both it and the file path are given. Accepting a folder in the existing value avoids that conflict and matches how copy commands usually behave. The help text for the option probably lives with the verb's definition, so it still has to be checked whether it should mention folders.

The path logic is growing from one condition to several, so I move it into `ResolveKeyFilePath` and leave a single assignment in the creation method. The method still writes the result back to `verb.FilePath`, so both the call to the key factory and the printed message pick up the resolved path with no further work. Two smaller helpers answer whether the path is a folder and what the generated name is, and the extension becomes a constant beside the other static members.

Generated names need more care once they go into a folder the user keeps. `Path.GetTempFileName` guarantees a name that is free in the temp folder, but says nothing about the destination. Its empty file normally keeps the same name from coming back, yet that protection disappears when the temp folder is cleaned, while the keys remain. So the helper repeats until the candidate does not exist. Each attempt leaves its placeholder in the temp folder, as the single attempt does now, and that placeholder also ensures the next attempt differs.

The default case goes through the same helper, so it gains the same check. Where a generated name happened to match a `.pk` file already in the application directory, that file's path would have been reused; now another name is chosen. That is the only difference for someone who gives no path. The names keep their present form, because they still come from the same framework call with its extension swapped.

For an explicit file path the result is unchanged: a value such as `/srv/keys/service.pk`, with no folder of that name, is formatted and returned as it is. An existing file there is treated exactly as before, because the collision check applies only to generated names. A name the user typed is an instruction, and second-guessing it would be a different feature. One input does change meaning by design: a value with a trailing separator now always means a folder, even if formatting used to reduce it to a plain file name.

Some failures remain and should stay visible. If `out/new/` is given while `out/new` is a regular file, `Directory.CreateDirectory` throws, which is better than writing somewhere unexpected. The service id is validated before the path is resolved, so a missing id does not leave a new folder behind. If the key factory itself fails later, a folder just created stays there empty; removing it would risk touching something another process has started to use, so I leave it.

Tests should pin down the four shapes of input: no path, an existing folder, a missing folder with a trailing separator, and a plain file path. For the two folder cases the assertions are that exactly one `.pk` file appears inside and that the printed path points to it. For the plain path, the file must appear under precisely the given name. A further case should run twice against the same folder and expect two files, with the first one's contents untouched.

@@ -24,6 +24,9 @@
         {
             [typeof(CreateNewKey)] = CreateNewKeyIAsync,
         };
+
+        // Extension of the key files whose name is generated here instead of given by the user.
+        private const string KeyFileExtension = ".pk";
 
         #endregion
 
@@ -73,6 +76,7 @@
         /// <summary>
         /// This method creates a new key by calling the proper methods.
         /// The output from the creation of the new key will be saved under the AppDomain directory if the FilePath parameter is left null or empty.
+        /// If the FilePath parameter is a directory, the output will be saved inside it with a generated file name.
         /// </summary>
         /// <param name="verb">A plugin specific object representing the task to be made</param>
         private static async Task<int> CreateNewKeyAsync(CreateNewKey verb)
@@ -80,16 +84,7 @@
             ArgumentNullException.ThrowIfNull(verb, nameof(verb));
             ArgumentException.ThrowIfNullOrEmpty(verb.ServiceId, nameof(verb.ServiceId));
 
-            if (String.IsNullOrEmpty(verb.FilePath))
-            {
-                // GetTempFileName creates an empty file in the temp folder; only its random name
-                // is used here, with the .pk extension in the application directory.
-                verb.FilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"{Path.GetFileNameWithoutExtension(Path.GetTempFileName())}.pk");
-            }
-            else
-            {
-                verb.FilePath = Utils.FormatPath(verb.FilePath);
-            }
+            verb.FilePath = ResolveKeyFilePath(verb.FilePath);
             
             string[] decodedContents;
             // An empty password yields a three-line file, with the salt and no password line.
@@ -104,12 +99,68 @@
                 decodedContents = new string[] { verb.ServiceId };
             }
 
-            // The path printed below is the one after defaulting or formatting, not the raw
-            // argument.
+            // The path printed below is the resolved one, not the raw argument, so it shows the
+            // file name even when that name was generated.
             await KeyFactory.CreateNewKey(decodedContents, verb.FilePath);
 
             Console.WriteLine($"A new key was created at {verb.FilePath}");
             return 0;
         }
+
+        /// <summary>
+        /// This method works out the file where the new key will be saved, creating its directory when a missing one was requested.
+        /// </summary>
+        /// <param name="filePath">The path given by the user: null, empty, a file or a directory</param>
+        private static string ResolveKeyFilePath(string filePath)
+        {
+            if (String.IsNullOrEmpty(filePath))
+            {
+                return GenerateKeyFilePath(AppDomain.CurrentDomain.BaseDirectory);
+            }
+
+            string formattedPath = Utils.FormatPath(filePath);
+
+            if (!IsDirectoryPath(filePath, formattedPath))
+            {
+                return formattedPath;
+            }
+
+            // This does nothing when the directory already exists.
+            Directory.CreateDirectory(formattedPath);
+
+            return GenerateKeyFilePath(formattedPath);
+        }
+
+        /// <summary>
+        /// This method tells whether the path given by the user stands for a directory instead of a key file.
+        /// </summary>
+        /// <param name="filePath">The path as given by the user</param>
+        /// <param name="formattedPath">The same path after formatting</param>
+        private static bool IsDirectoryPath(string filePath, string formattedPath)
+        {
+            // The separator is looked for in the raw argument, as formatting may drop it. The
+            // formatted path is the location really used, so that one is looked up on disk.
+            return Path.EndsInDirectorySeparator(filePath) || Directory.Exists(formattedPath);
+        }
+
+        /// <summary>
+        /// This method generates the path of a key file that does not exist yet in the given directory.
+        /// </summary>
+        /// <param name="directory">The directory where the key file will be saved</param>
+        private static string GenerateKeyFilePath(string directory)
+        {
+            string keyFilePath;
+
+            do
+            {
+                // GetTempFileName creates an empty file in the temp folder; only its random name
+                // is used here. That name is unique in the temp folder but not in the directory.
+                string name = Path.GetFileNameWithoutExtension(Path.GetTempFileName());
+                keyFilePath = Path.Combine(directory, $"{name}{KeyFileExtension}");
+            }
+            while (File.Exists(keyFilePath));
+
+            return keyFilePath;
+        }
     }
 }
